A piece of queued work in the options form can only be run. Whoever creates the task cannot say what should happen once the work finishes, or how a failure of that particular work should be treated, so every exception lands on whatever code calls Run. Let a task optionally carry one follow-up for success and one for failure. The failure follow-up receives the exception and decides whether it is dealt with; if not, the exception reaches the caller as it does today. Errors raised by a follow-up also reach the caller. Tasks created without follow-ups must behave exactly as now.

ServiceTask is a very thin adapter at the moment. It keeps one TaskDelegate in taskDelegate_, and Run does nothing but invoke it. The comment on Run is candid about the consequence: any exception thrown by the work goes straight to the caller, and nothing is caught or retried. The only party that learns how the work ended is therefore the code that calls Run.

That is an awkward place for the knowledge to end up. The form enqueues tasks for sending logs, updating the policy, updating the protection status and resuming protection, each built from a single method. The code that takes them off the queue probably holds nothing more than an IServiceTask, so it cannot tell a failed log upload from a failed policy update. The code that creates the task does know the difference, yet has nowhere to put it.

Today one way around this is to put the reaction inside the work method itself, with its own try block and its own closing step. That mixes what the work is with what one particular caller wants afterwards, and the same method enqueued from two places has to react identically in both. I want the reaction to be chosen where the task is created.

So I let a task hold two more delegates next to the work, completedDelegate_ and failedDelegate_, both optional. They are set in a second constructor taking all three, and the existing one-argument constructor chains to it with null for both. Null here is a documented way of saying that no follow-up is wanted, which is why Run has to test for it. The existing construction calls pass one method and keep binding to the one-argument form.

I prefer a single three-argument constructor to a family of two-argument ones. Call sites pass bare method groups, and telling a success-only form from a failure-only form purely by the delegate type of the second argument would be hard to read and easy to get wrong. With three fixed positions, someone who only cares about failure writes null in the middle and the meaning stays plain.

The success follow-up can reuse TaskDelegate, since it also takes nothing and returns nothing. The failure follow-up needs a signature of its own, because it must see the exception. I make it return a bool: true means the failure is dealt with, false means it is not. A void handler would have to throw again to refuse an exception, and throwing the received object from there resets its stack trace. With a bool, the task itself can use a bare throw and the trace from the work survives.

The alternative that the code suggests most strongly is to put the outcome on IServiceTask, for instance by having Run return a status. That changes the contract for every implementation and every caller of Run, and it still leaves the decision with the code that knows least about the work. Keeping void Run() as it stands means the code draining the queue needs no change at all.

The point that needs most care is where the try block ends. If it covered the success follow-up as well, an error thrown while reacting to finished work would be reported as a failure of the work, and one run could trigger both follow-ups. I therefore put the work alone into a private helper, RunWork_, which answers whether the work finished. Run invokes completedDelegate_ only when that answer is true, outside any catch, so at most one follow-up is started per run and an exception from the success one goes to the caller.

For tasks with no failure follow-up I want no catch in the path at all. RunWork_ checks failedDelegate_ first and, when it is null, simply invokes the work and returns true. Catching and rethrowing would deliver the same exception, but a debugger or an unhandled-exception dump would then point at the rethrow instead of the throwing line. Skipping the try keeps the old behaviour in that respect too, at the price of one extra stack frame.

Take work that throws an InvalidOperationException with the message "offline". Under the present lines, Run invokes taskDelegate_ and that exception leaves Run, whatever the creator would have liked. Under the new lines, a task built from the work alone does the same. If a failure follow-up is supplied and returns true, it receives that very exception, Run returns normally, and the success follow-up is not invoked. If it returns false, the same exception leaves Run.

Now take work that appends "w" to a string and a success follow-up that appends "c". The present class can only be given the work, so running the task twice yields "ww". With both supplied, running it twice yields "wcwc", because the delegates are fixed at construction and no outcome is remembered between runs. A one-argument task still yields "ww". Running a task again thus stays a plain repeat, which the header comment already promises and should go on promising.

Some edges deserve stating in the comments. If the failure follow-up itself throws, its exception replaces the one from the work, since there is nothing sensible to do with two. A null work delegate is still accepted by the constructor and fails only in Run; when a failure follow-up is present, the resulting NullReferenceException is handed to it like any other. Follow-ups run on the thread that calls Run, so one that touches controls has to marshal itself, as the form already does with BeginInvoke when it shows the security agent error box.

Several comments become false and have to move along with the behaviour. The header speaks of two delegate types and of one stored delegate; the field comment says each task runs exactly one piece of work; the comment on Run says nothing is caught. The comment on IServiceTask needs a word as well, because a normal return from Run no longer proves that the work succeeded, only that nothing is left for the caller to handle.

A test should pin down the one-argument case first: the work runs once per Run, and its exception object comes out unchanged. Then it should cover success with both follow-ups, where only the success one is invoked, and failure with the handler returning true and then false. The last case worth fixing is a success follow-up that throws: the exception must reach the caller, and the failure follow-up must stay untouched. The types are private to the form, so such checks probably have to go through reflection or the form's own queue.

@@ -1,9 +1,11 @@
 /*
  * Declares helper types nested inside the options form. ServiceTask wraps a parameterless delegate
  * behind the IServiceTask interface, so a piece of work can be held as a task object and run
- * whenever Run is called. Two delegate types, a table of resource key constants and an enum of
- * policy kinds sit alongside it. The task stores its delegate once, at construction, and keeps no
- * other state, so calling Run again repeats the same work. The constants are only lookup names and
+ * whenever Run is called. A task can also carry two optional follow-ups, one for work that finished
+ * and one for work that threw. Three delegate types, a table of resource key constants and an enum
+ * of policy kinds sit alongside it. The task stores its delegates once, at construction, and keeps
+ * no other state, so calling Run again repeats the same work and picks the follow-up afresh from
+ * the new outcome. The constants are only lookup names and
  * carry no text themselves.
  */
 using System;
@@ -18,41 +20,115 @@
 
     /// <summary>
     /// Adapts a TaskDelegate to IServiceTask. Callers can then pass work around as an interface
-    /// value instead of a raw delegate.
+    /// value instead of a raw delegate. The creator of a task may also say what follows when the
+    /// work finishes and what follows when it throws, so that the code calling Run does not have
+    /// to know which work it is running.
     /// </summary>
     private class ServiceTask : IServiceTask
     {
       /// <summary>
-      /// Set only by the constructor and never replaced, so each ServiceTask runs exactly one piece
-      /// of work for its whole lifetime.
+      /// Set only by the constructor and never replaced, so each ServiceTask has exactly one piece
+      /// of main work for its whole lifetime. The follow-ups below are fixed in the same way.
       /// </summary>
       private TaskDelegate taskDelegate_ = null;
+      /// <summary>
+      /// Follow-up for work that returned normally. Null means that nothing follows.
+      /// </summary>
+      private TaskDelegate completedDelegate_ = null;
+      /// <summary>
+      /// Follow-up for work that threw. Null means that the exception goes to the caller of Run.
+      /// </summary>
+      private TaskFailedDelegate failedDelegate_ = null;
       /// <summary>
       /// The delegate must be non-null. Nothing checks it here, so a null argument is accepted and
       /// only fails later, when Run invokes it.
       /// </summary>
       public ServiceTask(TaskDelegate taskDelegate)
+        : this(taskDelegate, null, null)
+      {
+      }
+
+      /// <summary>
+      /// Creates a task with follow-ups. Either follow-up may be null when it is not wanted. The
+      /// work itself must be non-null, and as above this is not checked here.
+      /// </summary>
+      /// <param name="taskDelegate">The work to run.</param>
+      /// <param name="completedDelegate">Invoked after the work has returned normally.</param>
+      /// <param name="failedDelegate">
+      /// Invoked with the exception when the work throws. It decides whether the exception is dealt
+      /// with or goes on to the caller of Run.
+      /// </param>
+      public ServiceTask(
+        TaskDelegate taskDelegate,
+        TaskDelegate completedDelegate,
+        TaskFailedDelegate failedDelegate)
       {
         taskDelegate_ = taskDelegate;
+        completedDelegate_ = completedDelegate;
+        failedDelegate_ = failedDelegate;
       }
 
       #region IServiceTask Members
 
       /// <summary>
-      /// Invokes the stored delegate synchronously on whatever thread calls Run. Any exception
-      /// thrown by the work propagates straight to the caller, and nothing is caught or retried.
+      /// Invokes the stored work synchronously on whatever thread calls Run, and then, on the same
+      /// thread, the follow-up that fits the outcome, if there is one. An exception thrown by the
+      /// work propagates to the caller unless the failure follow-up reports it as dealt with. An
+      /// exception thrown by a follow-up always propagates. Nothing is retried.
       /// </summary>
       public void Run()
       {
-        taskDelegate_();
+        if (!RunWork_())
+        {
+          return;
+        }
+
+        // Outside any catch: an error in this step is not a failure of the work itself.
+        if (completedDelegate_ != null)
+        {
+          completedDelegate_();
+        }
       }
 
       #endregion
+
+      /// <summary>
+      /// Runs only the main work. Returns true when it finished, and false when it threw and the
+      /// failure follow-up dealt with the exception. In every other case the exception propagates.
+      /// </summary>
+      private bool RunWork_()
+      {
+        // With nobody to ask about a failure, the exception is not caught at all.
+        if (failedDelegate_ == null)
+        {
+          taskDelegate_();
+          return true;
+        }
+
+        try
+        {
+          taskDelegate_();
+        }
+        catch (Exception error)
+        {
+          if (!failedDelegate_(error))
+          {
+            // Rethrown without an operand, so the stack trace of the work is kept.
+            throw;
+          }
+
+          return false;
+        }
+
+        return true;
+      }
     }
 
     /// <summary>
     /// The single contract a queued or deferred task exposes. Any private implementation with a Run
-    /// method can stand in for ServiceTask.
+    /// method can stand in for ServiceTask. A normal return from Run means that nothing is left for
+    /// the caller to deal with. It does not prove that the work succeeded, because a task may have
+    /// dealt with its own failure.
     /// </summary>
     private interface IServiceTask
     {
@@ -60,10 +136,18 @@
     }
 
     /// <summary>
-    /// Signature of the work a ServiceTask wraps: it takes no arguments and returns nothing, so any
-    /// input must be captured by the delegate itself.
+    /// Signature of the work a ServiceTask wraps, and of the follow-up for finished work: it takes
+    /// no arguments and returns nothing, so any input must be captured by the delegate itself.
     /// </summary>
     private delegate void TaskDelegate();
+
+    /// <summary>
+    /// Signature of the follow-up for work that threw. It receives the exception and returns true
+    /// when the failure is dealt with, or false to let the same exception go on to the caller of
+    /// Run. It runs on the thread that called Run, so it must marshal any access to controls. If it
+    /// throws, its own exception replaces the one from the work.
+    /// </summary>
+    private delegate bool TaskFailedDelegate(Exception error);
    
     /// <summary>
     /// Delegate used to show a security agent error message box on the UI thread.
